When an ally dies at the last waypoint, the death animation plays but the body stays in the scene forever. The `disappearingTime` setting exists yet does nothing. The soldier should vanish once that many seconds have passed after death, so dead allies stop cluttering the level.

Today `Die` plays "morir_dePie" once and sets `disappearing` to true. `disappearingTime` (default 5f) is public and editable in the inspector, but `Update` is an empty method, so the flag never leads to anything. The corpse remains active indefinitely, and a designer who tunes `disappearingTime` sees no effect. The fields were clearly meant for this behaviour; the per-frame part was simply never written.

I'll keep a private elapsed-time counter, `disappearTimer`, and advance it with `Time.deltaTime` in `Update` only while `disappearing` is set. When it reaches `disappearingTime`, the object is deactivated with `gameObject.SetActive(false)`. I'd rather count up in a separate field than count `disappearingTime` down, because that would overwrite the designer's value at runtime. I'm deactivating instead of calling `Destroy` because `Awake` registered `NotifierLevel` with `LevelController5`, and that controller probably still holds the delegate. A deactivated component is a safer target for a late cue than a destroyed one. Since `posWaypoint` already sits at the last index after death, a "NextPoint" cue is ignored anyway. Fading through `myColor` is tempting, but it would depend on the soldier's materials having a colour property, which I can't rely on here, so a plain hide after the delay is the honest scope.

Edge cases: if `disappearingTime` is zero or negative, the first frame after `Die` satisfies `>=` and the soldier vanishes immediately, which is a sensible reading of "no delay". I clear `disappearing` before deactivating so the check cannot fire twice. The timer starts at zero, and `Die` is reached only once through the waypoint flow. An external second call to `Die` just sets the flag again and does not restart the countdown. A test should pin that the object stays active just before the threshold and is inactive just after it.

Example: with `disappearingTime` 5 and frames of 0.02 s, the current code leaves the soldier visible for the whole scene. With the new lines, the soldier is inactive after about 250 frames. With `disappearingTime` 0, it disappears on the first frame after death.

@@ -37,6 +37,10 @@
 	private AnimationController animate;
 	public float disappearingTime = 5f;
 	private bool disappearing;
+	/// <summary>
+	/// Seconds elapsed since Die; once it reaches disappearingTime the soldier is deactivated.
+	/// </summary>
+	private float disappearTimer;
 	private Color myColor = Color.white;
 
 	private void Awake()
@@ -52,6 +56,16 @@
 	}
 	private void Update()
 	{
+		if (!this.disappearing)
+		{
+			return;
+		}
+		this.disappearTimer += Time.deltaTime;
+		if (this.disappearTimer >= this.disappearingTime)
+		{
+			this.disappearing = false;
+			this.gameObject.SetActive(false);
+		}
 	}
     private void NextWayPoint()
     {
